An `@until` line in the world test scripts can wait for only one thing. Reaching February of year 12 takes two lines, and a window cannot be tied to the month it should open in. Anything after the number is silently ignored. A misspelt word such as `month` is taken for the research wait and can pass at once, while `research` itself demands a number nobody uses.

Let one line name several conditions that must all hold, let `research` stand without a number, and make a line that cannot be understood fail immediately. Existing waits must keep their meaning and patience.

The `@until` branch in `Lines` looks at exactly two words. `p[1]` picks the condition and `p[2]` is parsed as its number, before the condition is even considered. The chain of conditionals then tests for `state`, `monat` and `jahr`, and whatever is left over becomes the research check. That shape explains all the awkwardness: one condition per line, a number that research has to carry for nothing, and a default that accepts any word at all.

The silent default is the part that worries me most. Take `@until month 2` in a young company with no window open and no room researching. Under the present lines `p[1]` is `month`, none of the three comparisons match, and `done` becomes the research check. It is true on the first look, so the loop never waits and the closing assertion passes. The script presses `speed3` and carries on in whatever month it happens to be. With the new lines the word is compared with the four known ones, and the test fails before a single command of that line goes to the host.

The second example is the date in the bank test. Today it says `@until jahr 12` and then `@until monat 2`, because a single line cannot hold both. Writing `@until jahr 12 monat 2` under the present code would not complain: it would read `jahr` and 12, ignore the rest, and stop as soon as year 12 is reached with no window open, normally in January. Under the new code the check needs `jahr == 12`, `monat == 2` and menu state 0 together, which is where the pair of lines ends up now.

I could keep the chain and add one more special word for a full date. That would serve the bank test and nothing else, since it still could not express "the awards window, in December". A list of conditions that must all hold covers both with less to remember, and the order of the words does not matter. So I move the reading into its own helper, `Conditions`, which takes the line and returns the state to wait for, the number of rounds and one combined check. `Lines` stays an iterator that yields commands and keeps no parsing of its own for this case.

The menu state needs some thought, because `monat`, `jahr` and `research` all insist on state 0 today. If I simply joined the old checks, `state 87 monat 12` would require the menu state to be 87 and 0 at once and could never succeed. I therefore treat the state as a single value that starts at 0 and is replaced when the line names one. The other conditions test only their own fact, and the combined check compares `menuState` with that value once. A line without `state` still ends with no window open, exactly as before.

The same value can go straight to `Answer` as the state to keep. At present the branch passes the number for a `state` line and -1 otherwise, and its comment says that with -1 only state 0 stops the answering. Passing 0 in that case should therefore come to the same thing, since 0 already ends it. That removes the second test of `p[1]` and means the state being waited for and the window being left open cannot drift apart.

Patience is the next trap. Each line now gets at most 1000 rounds of 10 frames, so the two bank lines together have 2000. Folding them into one line with the old limit would quietly halve the allowance, and the wait covers roughly a whole year. I give 1000 rounds for each date or research condition, with 1000 as the floor for a line that names only a state. The bank line keeps its 2000, and every line with a single condition keeps its 1000.

`research` becomes the one word that takes no number. A side effect is that `@until research 0` is now rejected, because the 0 would be read as the next condition and is not a known word. I prefer that to tolerating a stray number, since the same strictness is what catches `@until jahr 12 2`, where somebody forgot to write `monat`. The console test builds its research steps with that spelling, so its string has to lose the 0 along with this change.

The remaining malformed lines should fail in the same way. A bare `@until` or `@until monat` currently runs past the end of the split array, and `@until monat two` ends in a parse exception, neither of which points at the script line. The helper asserts that there is at least one word and that a number follows where one is needed, using the line itself as the message, as the timeout assertion already does. An unknown word is reported through `Assert.Contains`, which shows the word next to the accepted ones.

There is one combination that cannot recover: if the named window opens in the wrong month, it is kept open, and since such notices stop time the month probably never comes. The loop then uses up its rounds and fails with the whole line as its message. That is the right outcome, because the window really did appear at the wrong time. The comment on that final assertion speaks of one condition, so it needs to speak of several.

For the tests, I want the malformed lines pinned directly. Asking `Lines` for its first element is enough, because the helper runs before `press speed3` is yielded; no company or temporary folder is needed. Six inputs cover the empty line, the misspelt word, the missing and the unreadable number, the stray number after a valid pair, and the number after `research`.

The combined form is better exercised by real scripts. The bank test covers month with year, and its credit limit of 12,000,000 still has to come out at the end. The awards test waits for `state 87 monat 12`, which fits the December date it already checks and would time out if a date condition still demanded an empty screen. No expected output changes in either.

@@ -97,9 +97,10 @@
 
 	// Runs the commands through the host; lines of the test itself, between the host's commands:
 	//   @notices         answer the notices that stop time until none is open (Yes; No to the fair)
-	//   @until WHAT N    at the fastest speed until menu state N opens (WHAT = state), the month
-	//                    or year is N (WHAT = monat / jahr) or no room researches (WHAT = research, N
-	//                    unused), answering the other notices
+	//   @until WHAT ...  at the fastest speed until every condition named holds, answering the other
+	//                    notices: state N (menu state N is open), monat N or jahr N (the month or
+	//                    year is N), research (no room researches); as in "@until jahr 12 monat 2".
+	//                    Without state, no window may be open
 	//   @money N         the company's cash is N (as after spending it)
 	static string Play(string script)
 	{
@@ -124,33 +125,52 @@
 				Main().money = long.Parse(p[1]);
 			else if (p[0] == "@until")
 			{
-				// The third word is parsed even for "research", so that case must be written with
-				// a number, as "@until research 0".
-				int n = int.Parse(p[2]);
-				// The monat and jahr cases also need menu state 0, so the next commands start with
-				// no window open. Any WHAT other than state, monat or jahr falls to the research
-				// check.
-				Func<mainScript, bool> done = p[1] == "state" ? m => m.menuState == n
-					: p[1] == "monat" ? m => m.monat == n && m.menuState == 0
-					: p[1] == "jahr" ? m => m.jahr == n && m.menuState == 0
-					: m => m.menuState == 0 && GameObject.FindGameObjectsWithTag("Room").All(r => !r.GetComponent<roomScript>().afS_);
+				// Read before the first command, so a line that cannot be understood fails at once.
+				(int state, int rounds, Func<mainScript, bool> done) = Conditions(line);
 				// Pressed once, before the loop, so the waiting runs at the fastest speed.
 				yield return "press speed3";
-				// The condition is checked before each wait, for at most 1000 rounds of 10 frames.
-				for (int i = 0; i < 1000 && !done(Main()); i++)
+				// The conditions are checked before each wait, each round being 10 frames.
+				for (int i = 0; i < rounds && !done(Main()); i++)
 				{
 					yield return "wait 10";
-					// When waiting for a state, that state is passed as the one to keep, so Answer
-					// leaves its window open. The other cases pass -1, so only state 0 stops the
-					// answering.
-					foreach (string c in Answer(p[1] == "state" ? n : -1)) yield return c;
+					// The state waited for is the one to keep, so Answer leaves its window open. It
+					// is 0 when the line names none, so only state 0 stops the answering then.
+					foreach (string c in Answer(state)) yield return c;
 				}
-				// The @until line is the failure message, so a timeout names the condition that
-				// never held.
+				// The @until line is the failure message, so a timeout names the conditions that
+				// never held together.
 				Assert.True(done(Main()), line);
 			}
 			else yield return line;
 		}
+	}
+
+	// Reads the words after @until: the menu state to wait for (0, no window open, when the line
+	// names none), the most rounds to wait and the check that all conditions hold.
+	static (int state, int rounds, Func<mainScript, bool> done) Conditions(string line)
+	{
+		var words = new Queue<string>(line.Split(' ').Skip(1));
+		Assert.True(words.Count > 0, line);
+		int state = 0;
+		var checks = new List<Func<mainScript, bool>>();
+		while (words.Count > 0)
+		{
+			string what = words.Dequeue();
+			// A misspelt word fails here instead of passing for another condition.
+			Assert.Contains(what, new[] { "state", "monat", "jahr", "research" });
+			if (what == "research")
+			{
+				checks.Add(m => GameObject.FindGameObjectsWithTag("Room").All(r => !r.GetComponent<roomScript>().afS_));
+				continue;
+			}
+			int n = 0;
+			Assert.True(words.Count > 0 && int.TryParse(words.Dequeue(), out n), line);
+			if (what == "state") state = n;
+			else if (what == "monat") checks.Add(m => m.monat == n);
+			else checks.Add(m => m.jahr == n);
+		}
+		// 1000 rounds for each condition besides the state, and 1000 for a state alone.
+		return (state, 1000 * Math.Max(1, checks.Count), m => m.menuState == state && checks.All(c => c(m)));
 	}
 
 	// The notices a year brings without own games: welcome, unlocks, world events, awards, fair.
@@ -168,6 +188,20 @@
 			Assert.Contains(state, new[] { 14, 28, 87, 119, 291 });
 			yield return state == 119 ? "press No" : "press Yes";
 		}
+	}
+
+	// The first element is enough: the line is read before any command is handed out, so no company
+	// has to run.
+	[Theory]
+	[InlineData("@until")]
+	[InlineData("@until month 2")]
+	[InlineData("@until monat")]
+	[InlineData("@until monat two")]
+	[InlineData("@until jahr 12 2")]
+	[InlineData("@until research 0")]
+	public void AnUntilLineThatCannotBeUnderstoodFailsBeforeAnyCommand(string line)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lines(line).First());
 	}
 
 	/// <summary>
@@ -200,8 +234,7 @@
 @until monat 2
 get mainScript.jbAusgabenSonstiges
 get mainScript.kredit
-@until jahr 12
-@until monat 2
+@until jahr 12 monat 2
 get mainScript.kreditLimit");
 			// The 1 million borrowed before Cancel stays owed: month 2 books 2560 under other
 			// expenses. In year 12 the limit reads 12,000,000.
@@ -442,7 +475,7 @@
 	{
 		TestMain.InTempFolder(() =>
 		{
-			string[] shown = Play(NewCompany + @"@until state 87
+			string[] shown = Play(NewCompany + @"@until state 87 monat 12
 wait 1
 show GUI_GameAwards_Objects
 show interface_Objects[7]
@@ -575,7 +608,7 @@
 			// before the next is chosen.
 			string research = string.Concat(new[] { "8-bit CPU", "Joystick", "Cartridge", "Plain case", "8 KB RAM" }.Select(part =>
 				"click CanvasRoomButtons/0/roomButton.Action\nwait 1\npress Research console parts\nwait 1\npress " + part
-				+ "\n@until research 0\n"));
+				+ "\n@until research\n"));
 			// {0} is the x cell of the hired applicant's drop, so the two staff land at (10,4) and
 			// (11,4) in the lab.
 			string hire = "press itemPersonal\npress EINSTELLEN\nmouse {0} 4 down\nmouse {0} 4 up\nwait 4\n";
